The business event service contract puts event definitions, alert definitions, target definitions and runtime processing into one flat interface. A component that only manages alerts, or only triggers processing, must still depend on every operation, and so must any test double written for it.

Make it possible to depend on just one of those four areas, with the processing operations grouped together rather than scattered among the definition operations. The full contract must stay available under its current name with every operation it has today, and messages exchanged with existing clients and hosts must not change.

IBusinessEventService is a single WCF service contract that covers four different jobs. It manages event definitions, alert definitions and target definitions, and it also runs events and alerts through ProcessBusinessEvent, ProcessBusinessEventForState and ProcessAlerts. All of these are direct members of one interface, so C# gives a consumer no smaller type to ask for.

The cost falls on whoever consumes or fakes the contract. A class that only raises events takes an IBusinessEventService and thereby declares a dependency on deleting target definitions as well. A hand-written test double for that class has to implement every operation, including the ones the class never calls. The parameter type also tells a reader nothing about which part of the service is used.

The layout makes this worse, because the processing operations are not kept together. ProcessBusinessEvent and ProcessBusinessEventForState sit between DoesEventDefinitionExists and the event import, while ProcessAlerts sits between ExportAlerts and the target definition operations. Someone looking for what the service does at runtime has to find it in two unrelated places.

I want four smaller contracts, one each for event definitions, alert definitions, target definitions and processing, with IBusinessEventService inheriting all four. The existing interface then has no members of its own, but it still exposes every operation through inheritance. A variable of type IBusinessEventService accepts the same calls with the same arguments and return types as before.

The delicate part is WCF, not C#. When an operation has no explicit Action, WCF builds the action from the contract namespace, the name of the contract that declares the operation, and the operation name. None of the operations I am touching sets an Action. If I simply moved them into base interfaces marked with a bare ServiceContract attribute, the declaring contract would have a new name, and the actions on the wire would change with it.

ProcessAlerts shows this well. Today it is declared on IBusinessEventService under [ServiceContract()], so its request action is the default namespace followed by IBusinessEventService/ProcessAlerts. After a naive move, the action would end in IBusinessEventProcessingService/ProcessAlerts, and a client built against the present contract would get an action mismatch from an updated host. With Name set to "IBusinessEventService" on the smaller contract, the action still ends in IBusinessEventService/ProcessAlerts.

The same reasoning covers replies and faults. The reply action appends Response to the operation name, and the fault action for CustomExceptionDetail is built from the same contract name. Fixing the contract name on the declaring interface therefore keeps all three stable, and I do not have to write Action and ReplyAction on each operation. That alternative would also need an Action on every FaultContract, and it repeats a long string on every member and is easy to get wrong on the next operation someone adds.

Because four attributes must carry exactly the same name, I put the string in one internal constant. A typo in one of four literals would compile and would only show up as a mismatch at runtime. The constant's comment says why the value must not change, since it otherwise looks like an ordinary label that could follow a rename. IBusinessEventService keeps its bare [ServiceContract()], whose default name is the interface name and so equals the constant.

Sharing the name has a useful consequence. A client that opens a channel for only the alert contract sends the same actions as a client of the full contract, so it can talk to an endpoint that exposes IBusinessEventService. For example, AddTargetDefinition called through the target contract produces an action ending in IBusinessEventService/AddTargetDefinition, which is what the full endpoint listens for. The narrow contracts are thus usable for remote calls as well as for in-process dependencies.

I also considered leaving the old interface untouched and declaring the smaller ones beside it with the same members. That would duplicate every signature, and the two sets could drift apart. It would also mean that an IBusinessEventService instance could not be passed where a smaller contract is expected, which is the main thing I want. Inheritance gives that conversion for free.

On the C# side, a class that implements IBusinessEventService with ordinary public methods keeps compiling, because those methods satisfy the inherited members too. The exception is an explicit implementation written as IBusinessEventService.ProcessAlerts, since the member would then belong to the processing interface. The service is probably implemented with public methods, but this still has to be checked. Code that calls GetMethod on typeof(IBusinessEventService) would also miss inherited members, and it deserves the same search.

Hosting needs a short look as well. Endpoint configuration refers to the contract by its full type name, and IBusinessEventService keeps both its name and its namespace, so an explicit endpoint entry still resolves. If some host relies on default endpoints instead, I would confirm that it still publishes only the full contract. The order in which operations appear in generated metadata may also shift, which should not matter to clients because they match on names.

The grouping itself follows the subject of each operation. ProcessAlerts takes an AlertDefinitionIdentity, but it runs alerts and does not maintain their definitions, so it belongs with the two event processing operations. The signatures, the OperationContract and FaultContract attributes and the documentation text of the three moved operations stay as they are. The summary on IBusinessEventService keeps its wording and gains a remark that the operations come from the four smaller contracts.

A test should pin the wire contract, since the compiler cannot. It can load ContractDescription.GetContract(typeof(IBusinessEventService)) and compare the set of operation names, together with each request, reply and fault action, against a fixed list taken from the present contract. A second check should load each smaller contract and assert that its Name is "IBusinessEventService" and that every one of its actions also appears in the full contract. One round trip through a host that exposes the full contract, with a client channel typed to the processing contract, would confirm that the narrow contracts work remotely.

@@ -11,10 +11,25 @@
 	using DalsaTix.Integration.Common.ErrorHandling;
 
 	/// <summary>
-	/// Service Interface to access the Business Events and Related objects for the Materialized Process Server Components
-	/// </summary>
-	[ServiceContract()]
-	public interface IBusinessEventService
+	/// Holds the WCF contract name shared by all the business event service contracts.
+	/// </summary>
+	internal static class BusinessEventContractNames
+	{
+		/// <summary>
+		/// The contract name from which WCF derives the message actions of the operations.
+		/// Existing clients and hosts depend on this value, it must not change.
+		/// </summary>
+		internal const string BusinessEventService = "IBusinessEventService";
+	}
+
+	/// <summary>
+	/// Service Interface to manage the event definitions.
+	/// </summary>
+	/// <remarks>
+	/// Shares the contract name of <see cref="IBusinessEventService"/>, so the message actions are the same through both contracts.
+	/// </remarks>
+	[ServiceContract(Name = BusinessEventContractNames.BusinessEventService)]
+	public interface IBusinessEventDefinitionService
 	{
 		/// <summary>
 		/// Adds an event definition to the business events.
@@ -90,31 +105,6 @@
 		[OperationContract]
 		[FaultContract(typeof(CustomExceptionDetail))]
 		bool DoesEventDefinitionExists(string sessionId, EventDefinitionIdentity eventDefinitionIdentity);
-
-		/// <summary>
-		/// Process an event by applying the conditions and running associated alerts.
-		/// </summary>
-		/// <param name="sessionId">The System generated session id.</param>
-		/// <param name="jobActivityIdentity">The identity of the running job activity. If populated, the event will apply the activity and associated job's values. Pass null if aren't providing the activity values.</param>
-		/// <param name="associatedJob">The identity of the associated job. If populated, the event will apply the job's values.  Pass null if aren't providing the job values.</param>
-		/// <param name="variables">Associated process variables. If populated, the event will apply the variables.</param>
-		/// <returns>A collection of the identities of triggered alerts.</returns>
-		/// <exception cref="ArgumentException">Thrown if any parameter is invalid or an internal exception occurs.</exception>
-		[OperationContract]
-		[FaultContract(typeof(CustomExceptionDetail))]
-		AlertDefinitionIdentityCollection ProcessBusinessEvent(string sessionId, JobActivityIdentity jobActivityIdentity, CaseIdentity associatedJob, VariableCollection variables);
-
-		/// <summary>
-		/// Process an event by applying the conditions and running associated alerts.
-		/// </summary>
-		/// <param name="sessionId">The System generated session id.</param>
-		/// <param name="jobStateSummary">The job state summary instance.</param>
-		/// <param name="variables">Associated process variables. If populated, the event will apply the variables.</param>
-		/// <returns>A collection of the identities of triggered alerts.</returns>
-		/// <exception cref="ArgumentException">Thrown if any parameter is invalid or an internal exception occurs.</exception>
-		[OperationContract]
-		[FaultContract(typeof(CustomExceptionDetail))]
-		AlertDefinitionIdentityCollection ProcessBusinessEventForState(string sessionId, JobStateSummary jobStateSummary, VariableCollection variables);
 
 		/// <summary>
 		/// Imports event definitions.
@@ -157,7 +147,17 @@
 		[OperationContract]
 		[FaultContract(typeof(CustomExceptionDetail))]
 		EventDefinitionIdentity GetEventDefinitionIdentity(string sessionId, EventDefinitionIdentity eventDefinitionIdentity);
-
+	}
+
+	/// <summary>
+	/// Service Interface to manage the alert definitions.
+	/// </summary>
+	/// <remarks>
+	/// Shares the contract name of <see cref="IBusinessEventService"/>, so the message actions are the same through both contracts.
+	/// </remarks>
+	[ServiceContract(Name = BusinessEventContractNames.BusinessEventService)]
+	public interface IBusinessAlertDefinitionService
+	{
 		/// <summary>
 		/// Gets the complete identity information of the requested alert definitionl.
 		/// </summary>
@@ -258,14 +258,17 @@
 		[OperationContract]
 		[FaultContract(typeof(CustomExceptionDetail))]
         ExportedAlertCollection ExportAlerts(string sessionId, AlertDefinitionIdentityCollection alertsToExport, AlertExportOptions alertExportOptions);
-
-        /// <summary>
-        /// Processes the alerts for the specified alert definition.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(CustomExceptionDetail))]
-        void ProcessAlerts(string sessionId, AlertDefinitionIdentity alertDefinitionIdentity);
-
+	}
+
+	/// <summary>
+	/// Service Interface to manage the target definitions.
+	/// </summary>
+	/// <remarks>
+	/// Shares the contract name of <see cref="IBusinessEventService"/>, so the message actions are the same through both contracts.
+	/// </remarks>
+	[ServiceContract(Name = BusinessEventContractNames.BusinessEventService)]
+	public interface IBusinessTargetDefinitionService
+	{
 		/// <summary>
 		/// Adds a target definition to the business events.
 		/// </summary>
@@ -382,4 +385,61 @@
 		[FaultContract(typeof(CustomExceptionDetail))]
 		TargetDefinitionIdentity GetTargetDefinitionIdentity (string sessionId, TargetDefinitionIdentity targetDefinitionIdentity);
 	}
+
+	/// <summary>
+	/// Service Interface to process the business events and their alerts.
+	/// </summary>
+	/// <remarks>
+	/// Shares the contract name of <see cref="IBusinessEventService"/>, so the message actions are the same through both contracts.
+	/// </remarks>
+	[ServiceContract(Name = BusinessEventContractNames.BusinessEventService)]
+	public interface IBusinessEventProcessingService
+	{
+		/// <summary>
+		/// Process an event by applying the conditions and running associated alerts.
+		/// </summary>
+		/// <param name="sessionId">The System generated session id.</param>
+		/// <param name="jobActivityIdentity">The identity of the running job activity. If populated, the event will apply the activity and associated job's values. Pass null if aren't providing the activity values.</param>
+		/// <param name="associatedJob">The identity of the associated job. If populated, the event will apply the job's values.  Pass null if aren't providing the job values.</param>
+		/// <param name="variables">Associated process variables. If populated, the event will apply the variables.</param>
+		/// <returns>A collection of the identities of triggered alerts.</returns>
+		/// <exception cref="ArgumentException">Thrown if any parameter is invalid or an internal exception occurs.</exception>
+		[OperationContract]
+		[FaultContract(typeof(CustomExceptionDetail))]
+		AlertDefinitionIdentityCollection ProcessBusinessEvent(string sessionId, JobActivityIdentity jobActivityIdentity, CaseIdentity associatedJob, VariableCollection variables);
+
+		/// <summary>
+		/// Process an event by applying the conditions and running associated alerts.
+		/// </summary>
+		/// <param name="sessionId">The System generated session id.</param>
+		/// <param name="jobStateSummary">The job state summary instance.</param>
+		/// <param name="variables">Associated process variables. If populated, the event will apply the variables.</param>
+		/// <returns>A collection of the identities of triggered alerts.</returns>
+		/// <exception cref="ArgumentException">Thrown if any parameter is invalid or an internal exception occurs.</exception>
+		[OperationContract]
+		[FaultContract(typeof(CustomExceptionDetail))]
+		AlertDefinitionIdentityCollection ProcessBusinessEventForState(string sessionId, JobStateSummary jobStateSummary, VariableCollection variables);
+
+		/// <summary>
+		/// Processes the alerts for the specified alert definition.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(CustomExceptionDetail))]
+		void ProcessAlerts(string sessionId, AlertDefinitionIdentity alertDefinitionIdentity);
+	}
+
+	/// <summary>
+	/// Service Interface to access the Business Events and Related objects for the Materialized Process Server Components
+	/// </summary>
+	/// <remarks>
+	/// The operations are declared by the inherited contracts. Depend on one of those when only that area is needed.
+	/// </remarks>
+	[ServiceContract()]
+	public interface IBusinessEventService :
+		IBusinessEventDefinitionService,
+		IBusinessAlertDefinitionService,
+		IBusinessTargetDefinitionService,
+		IBusinessEventProcessingService
+	{
+	}
 }
